Some group operations leave an unreliable trail in the event log. When realizing or derealizing a group's own contract fails, or adding a dynamic property fails, the failure is written as an ordinary event, while other group failures are written as errors. Deleting a group, adding or removing an appointed concept, and linking or unlinking a document read the group's object and type ids only after the operation has run, which is riskiest for a deleted group. All these operations should record failures as errors, against ids taken beforehand. Event kinds, message arguments, return values and rethrown exceptions must stay the same.

The operations I care about here all have the same shape: gather names and a reference id, run the caller's delegate, write a success record, and on an exception write a matching error kind with the message appended, then rethrow. Each spells that shape out by hand, and the copies have drifted apart in two ways that affect what ends up in the log.

The first drift is in how failures are written. In LogRealizingOwnContract, LogDerealizingOwnContract and LogAddDynamicProperty the catch block calls _logger.AddEventRecord with an error kind such as RealizingContractError. The catch blocks for deletion, appointed concepts and documents call _logger.AddErrorRecord. The two methods take the same arguments in the same order, so nothing at compile time hints at the mix-up. What AddErrorRecord does differently sits in EventLogger and still has to be checked, but it is probably the severity of the record, so anyone filtering the log for errors probably misses these three failures.

The second drift is in when the group's identity is read. The contract and dynamic property methods copy ObjectId and TypeId into locals before calling the delegate. The deletion, concept and document methods read them from the group inside the AddEventRecord call, which is after the delegate has returned. For deletion this contradicts the comment beside it, which says the identifiers are read before the deletion because the group object may no longer be usable afterwards. Only the name and the reference id really are.

Take a group named "Bolts" with object id 42 and type id 7, and suppose the wrapper refuses to hand out ObjectId once the group is gone. Today deletingAction succeeds, then building the arguments for the GroupDeletion record throws. Control goes to the catch block, which reads baseGroup.ObjectId again for GroupDeletionError and throws a second time. No record is written at all, and the caller gets an exception for a deletion that actually happened. With the ids taken first, the same call writes GroupDeletion with the single argument "Bolts" against 42 and 7, and returns normally. Whether the wrapper really behaves that way after a delete remains to be checked, but the log should not depend on it.

For the other drift, let the same group realize a contract named "Strength", with realizingFunc throwing an exception whose message is "Access denied". Today that gives AddEventRecord with RealizingContractError and the arguments "Bolts", "Strength", "Access denied". Afterwards the kind, the three arguments and the ids are identical, but they go through AddErrorRecord. The exception still reaches the caller through a bare throw.

I could fix each spot in place: swap three method names and move a few property reads up. That would be the smallest change, but it leaves eight hand-written copies of the rule whose copying caused the drift. The order of reading ids, running, recording and rethrowing is a single policy, so I prefer to state it once, in a private RunAndLog, and have these eight operations supply only what is their own: the delegate, the two kinds and the arguments.

RunAndLog takes the success arguments once and builds the error arguments by appending the exception message. All eight operations already follow that convention, so the argument arrays keep their content and order, and the message templates bound to the kinds probably need no attention. I build the longer array with a plain copy, which avoids a new import for one appended element.

Not every operation that returns normally deserves a record. LogRemoveAppointedConcept writes nothing when the delegate returns false, and LogDerealizingOwnContract behaves the same way. The generic form therefore takes a predicate on the result, and for these two it just returns the boolean. The result goes back to the caller whatever the predicate says, which matters because the concept appointer logger returns the removal result straight to its own caller. A second form accepts a plain Action, always records success, and delegates to the first, so there is still only one try block.

LogRealizingOwnContract is the awkward one, because it has three quiet or loud endings. An existing realization is returned without calling realizingFunc and without a record, a null from realizingFunc is returned without a record, and only a new realization is logged. The result alone cannot tell an existing realization from a new one, so the lambda sets a local alreadyRealized flag and the predicate checks both the flag and null. I keep the GetContractRealization lookup inside the wrapped operation, since today a failure in that lookup also yields RealizingContractError.

I thought about separating a failing delegate from a failing success record. At present an exception from AddEventRecord lands in the same catch block and produces an error record, and I keep that by calling AddEventRecord inside the try block. Changing it would raise a different question, namely whether a broken log may fail a completed operation, and that is not what is being asked.

Reading the ids first has one small consequence. If ObjectId or TypeId itself throws for a group that is already unusable, the deletion, concept and document operations now fail before their delegate runs and without a record. Today the delegate would run first and the failure would surface afterwards. Failing before any work is done is the better outcome, and it is how the contract and dynamic property methods already behave, since their ids are fetched ahead of the try block.

RunAndLog receives the group as IBaseGroup, because LogDeleting has nothing more specific, and GetReferenceId already accepts an IGroup through that same parameter type. The reference id stays an explicit argument: deletion and the contract methods get it from GetReferenceId, while the concept and document methods go through ParentCatalog, and I do not want to merge those two routes quietly. The ids are held in inferred locals, so their types are whatever the group declares.

The public signatures stay as they are, so the wrappers that forward concept, document and contract work to this class compile unchanged. Two comments need to follow the code. The overview at the top should say which operations share the recording step, and the remark on GetReferenceId about the caller's try block no longer fits methods that have none, so it should speak of the wrapped operation instead. I limit the work to these eight operations and leave the rest of the class with its own handling.

Tests should pin the two corrections first. A group stub whose ObjectId throws once the delegate has run should still give a GroupDeletion record with the original ids, and the same stub is worth using for concepts and documents. For contracts and dynamic properties, a throwing delegate should produce an error record with the message as the last argument, and the same exception instance should reach the caller. The silent paths deserve cases too: false from removal or derealization, an existing realization with realizingFunc never called, and a null from realizingFunc, each returning its value with no record.

@@ -5,7 +5,9 @@
  * writes a success record to the shared EventLogger. If the delegate or the success logging
  * throws, it writes an error record carrying the exception message and rethrows. Success and error
  * kinds come in pairs, and most error argument arrays are the success arrays with the message
- * appended. Property-value work is handed to PropertyOwnerLogger, which also receives the logger
+ * appended. Deletion, appointed concepts, document links, own contracts and dynamic properties
+ * share one implementation of this pattern, RunAndLog, which reads the group's identifiers before
+ * the delegate runs. Property-value work is handed to PropertyOwnerLogger, which also receives the logger
  * and the concept held here.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog;
@@ -125,19 +127,9 @@
         var groupName = baseGroup.Name;
         var refId = GetReferenceId(baseGroup);
 
-        try
-        {
-            deletingAction();
-
-            // Success logging uses the identifiers read before deletion, since the group object
-            // may no longer be usable afterwards.
-            _logger.AddEventRecord(EventKind.GroupDeletion, new[] { groupName }, baseGroup.ObjectId, baseGroup.TypeId, refId);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.GroupDeletionError, new[] { groupName, ex.Message }, baseGroup.ObjectId, baseGroup.TypeId, refId);
-            throw;
-        }
+        // RunAndLog reads the object and type ids before the deletion, since the group object may
+        // no longer be usable afterwards.
+        RunAndLog(deletingAction, baseGroup, refId, EventKind.GroupDeletion, EventKind.GroupDeletionError, groupName);
     }
 
     /// <summary>
@@ -309,10 +301,59 @@
 
     /// <summary>
     /// Resolves the reference through the group's BaseCatalog, cast to ICatalog. Any other catalog
-    /// type makes the cast throw InvalidCastException before the caller's try block starts.
+    /// type makes the cast throw InvalidCastException before the wrapped operation runs.
     /// </summary>
     private static Guid GetReferenceId(IBaseGroup baseGroup) =>
         ((ICatalog)baseGroup.BaseCatalog).Reference.Id;
+
+    /// <summary>
+    /// Runs an operation that always counts as a change when it returns, and records its outcome.
+    /// </summary>
+    private void RunAndLog(Action operation, IBaseGroup baseGroup, Guid refId, EventKind successKind, EventKind errorKind,
+        params string[] args)
+    {
+        RunAndLog(() =>
+            {
+                operation();
+                return true;
+            },
+            changed => changed, baseGroup, refId, successKind, errorKind, args);
+    }
+
+    /// <summary>
+    /// Runs an operation on a group and records its outcome against the identifiers the group had
+    /// before the operation started. A result rejected by hasChanged is returned without a record.
+    /// </summary>
+    private TResult RunAndLog<TResult>(Func<TResult> operation, Func<TResult, bool> hasChanged, IBaseGroup baseGroup, Guid refId,
+        EventKind successKind, EventKind errorKind, params string[] args)
+    {
+        // Read up front, because the operation may leave the group object unusable.
+        var objectId = baseGroup.ObjectId;
+        var typeId = baseGroup.TypeId;
+
+        try
+        {
+            var result = operation();
+
+            if (hasChanged(result))
+            {
+                _logger.AddEventRecord(successKind, args, objectId, typeId, refId);
+            }
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // The error arguments are the success arguments with the exception message appended.
+            var errorArgs = new string[args.Length + 1];
+            args.CopyTo(errorArgs, 0);
+            errorArgs[args.Length] = ex.Message;
+
+            _logger.AddErrorRecord(errorKind, errorArgs, objectId, typeId, refId);
+
+            throw;
+        }
+    }
 
     /// <summary>
     /// Логирует добавление сопоставленного концепта.
@@ -327,17 +368,8 @@
         // Unlike GetReferenceId, the reference is taken from ParentCatalog directly, with no cast.
         var refId = group.ParentCatalog.Reference.Id;
 
-        try
-        {
-            action();
-
-            _logger.AddEventRecord(EventKind.AddAppointedConcept, new[] { groupName, conceptName }, group.ObjectId, group.TypeId, refId);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.AddAppointedConceptError, new[] { groupName, conceptName, ex.Message }, group.ObjectId, group.TypeId, refId);
-            throw;
-        }
+        RunAndLog(action, group, refId, EventKind.AddAppointedConcept, EventKind.AddAppointedConceptError,
+            groupName, conceptName);
     }
 
     /// <summary>
@@ -352,24 +384,11 @@
         var conceptName = concept.Name;
         var refId = group.ParentCatalog.Reference.Id;
 
-        try
-        {
-            // The delegate reports whether anything was removed. A false result returns without
-            // writing any record.
-            var removed = func();
-
-            if (removed)
-            {
-                _logger.AddEventRecord(EventKind.RemoveAppointedConcept, new[] { groupName, conceptName }, group.ObjectId, group.TypeId, refId);
-            }
-
-            return removed;
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.RemoveAppointedConceptError, new[] { groupName, conceptName, ex.Message }, group.ObjectId, group.TypeId, refId);
-            throw;
-        }
+        // The delegate reports whether anything was removed. A false result returns without
+        // writing any record.
+        return RunAndLog(func, removed => removed, group, refId,
+            EventKind.RemoveAppointedConcept, EventKind.RemoveAppointedConceptError,
+            groupName, conceptName);
     }
 
     /// <summary>
@@ -415,17 +434,8 @@
         var documentName = document.Name;
         var refId = @group.ParentCatalog.Reference.Id;
 
-        try
-        {
-            action();
-
-            _logger.AddEventRecord(EventKind.DocumentLinking, new[] { groupName, documentName}, group.ObjectId, group.TypeId, refId);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.DocumentLinkingError, new[] { groupName, documentName, ex.Message }, group.ObjectId, group.TypeId, refId);
-            throw;
-        }
+        RunAndLog(action, group, refId, EventKind.DocumentLinking, EventKind.DocumentLinkingError,
+            groupName, documentName);
     }
 
     /// <summary>
@@ -437,17 +447,8 @@
         var documentName = document.Name;
         var refId = @group.ParentCatalog.Reference.Id;
 
-        try
-        {
-            action();
-
-            _logger.AddEventRecord(EventKind.DocumentUnlinking, new[] { groupName, documentName}, group.ObjectId, group.TypeId, refId);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.DocumentUnlinkingError, new[] { groupName, documentName, ex.Message }, group.ObjectId, group.TypeId, refId);
-            throw;
-        }
+        RunAndLog(action, group, refId, EventKind.DocumentUnlinking, EventKind.DocumentUnlinkingError,
+            groupName, documentName);
     }
 
     /// <summary>
@@ -712,41 +713,26 @@
     {
         var groupName = group.Name;
         var contractName = contract.Name;
-        var objectId = group.ObjectId;
-        var typeId = group.TypeId;
         var refId = GetReferenceId(@group);
-
-        try
-        {
-            var existContractRealization = group.GetContractRealization(contract);
-
-            if (existContractRealization != null)
+        var alreadyRealized = false;
+
+        // The lookup is part of the wrapped operation, so its failure is recorded as well. Neither
+        // an existing realization nor a null result from realizingFunc is logged.
+        return RunAndLog<IContractRealization?>(() =>
             {
-                return existContractRealization;
-            }
-
-            var newContractRealization = realizingFunc(group, contract);
-
-            // A null result from realizingFunc returns null and writes no record, so only a newly
-            // created realization is logged.
-            if (newContractRealization is null)
-            {
-                return null;
-            }
-
-            _logger.AddEventRecord(EventKind.RealizingContract, new[] { groupName, contractName },
-                objectId, typeId, refId);
-
-            return newContractRealization;
-        }
-        catch (Exception ex)
-        {
-            // The failure is written through AddEventRecord with the error kind and the exception
-            // message appended.
-            _logger.AddEventRecord(EventKind.RealizingContractError, new[] { groupName, contractName, ex.Message }, objectId, typeId, refId);
-
-            throw;
-        }
+                var existContractRealization = group.GetContractRealization(contract);
+
+                if (existContractRealization != null)
+                {
+                    alreadyRealized = true;
+                    return existContractRealization;
+                }
+
+                return realizingFunc(group, contract);
+            },
+            realization => !alreadyRealized && realization is not null, group, refId,
+            EventKind.RealizingContract, EventKind.RealizingContractError,
+            groupName, contractName);
     }
 
     /// <summary>
@@ -758,30 +744,11 @@
     {
         var groupName = group.Name;
         var contractName = contract.Name;
-        var objectId = group.ObjectId;
-        var typeId = group.TypeId;
         var refId = GetReferenceId(group);
 
-        try
-        {
-            if (!derealizingFunc(group, contract))
-            {
-                return false;
-            }
-
-            _logger.AddEventRecord(EventKind.DerealizingContract, new[] { groupName, contractName },
-                objectId, typeId, refId);
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // As with realizing, the failure goes through AddEventRecord with the message as the
-            // third argument.
-            _logger.AddEventRecord(EventKind.DerealizingContractError, new[] { groupName, contractName, ex.Message }, objectId, typeId, refId);
-
-            throw;
-        }
+        return RunAndLog(() => derealizingFunc(group, contract), derealized => derealized, group, refId,
+            EventKind.DerealizingContract, EventKind.DerealizingContractError,
+            groupName, contractName);
     }
 
     /// <summary>
@@ -793,26 +760,10 @@
         var groupName = group.Name;
         var qualifierName = contractPropertySource.DisplayName;
         var contractName = contractPropertySource.Contract.Name;
-        var objectId = group.ObjectId;
-        var typeId = group.TypeId;
         var refId = GetReferenceId(group);
 
-        try
-        {
-            addDynamicPropertyAction(group, contractPropertySource);
-
-            _logger.AddEventRecord(EventKind.AddDynamicProperty,
-                new[] { groupName, qualifierName, contractName }, objectId, typeId, refId);
-        }
-        catch (Exception ex)
-        {
-            // The error record repeats the three success arguments and appends the exception
-            // message before rethrowing.
-            _logger.AddEventRecord(EventKind.AddDynamicPropertyError,
-                new[] { groupName, qualifierName, contractName, ex.Message }, objectId,
-                typeId, refId);
-
-            throw;
-        }
+        RunAndLog(() => addDynamicPropertyAction(group, contractPropertySource), group, refId,
+            EventKind.AddDynamicProperty, EventKind.AddDynamicPropertyError,
+            groupName, qualifierName, contractName);
     }
 }
